The ordering operators and Between only understand numbers. An attribute that holds a date or a timestamp cannot be filtered by range: a date bound makes the filter invalid, and matching never succeeds. Event data is full of such attributes, so this is a real gap.

ISO 8601 dates and date-times should work as bounds and as attribute values for these operators. Values without an offset count as UTC. A bound that is only a date should stand for that whole UTC day. A number and a timestamp never compare, and Between with mixed bounds stays invalid. Numeric filters must behave exactly as they do today.

The four ordering operators and Between rest on one parser, TryNumber, which reads a string as an invariant-culture decimal. IsValid asks it whether the bounds are usable, Compare runs both sides through it, and Between runs the raw value and both bounds through it. Anything that is not a decimal is therefore rejected twice: once when the filter is checked and again when it is matched.

Take a raw value of "2024-03-31T18:20:00Z" and Between with "2024-03-01" and "2024-03-31". Today IsValid returns false, because "2024-03-01" is not a decimal, and Between returns false at its first test, because the raw value is not one either. GreaterThan with "2024-03-01" ends the same way. At least one caller throws an ArgumentException for an invalid filter, so a user who asks for a plain date range gets an error instead of a result.

One cheap way out would be to compare text ordinally when the numbers fail to parse. I don't want that. ISO strings sort correctly only when they share one shape and one offset; "2024-04-01T01:30:00+03:00" is the instant 22:30 UTC on 31 March, yet it sorts after "2024-03-31T23:00:00Z". It would also make every arbitrary word a legal bound, and validation would lose its meaning. Parsing to an instant is the honest option.

So I want a single comparison helper that decides the kind from the bound. If the bound is a number, the raw value must be a number too and the decimals are compared, which is what happens today. Otherwise both sides must be timestamps. If neither pairing holds, there is no comparison, and every operator gives false. Compare then only applies its predicate to the outcome, and Between becomes two calls to Compare, one for each end.

Trying the number first matters for compatibility. A bound such as "2024" or "20240301" is a valid decimal now and has to remain one. The timestamp shapes I accept all begin with a dashed year, month and day, and a dashed date is not a decimal, so no text can be claimed by both parsers. With raw "10" and bound "9", GreaterThan still compares 10 with 9 and matches, and TryNumber itself is left alone, since it is internal and other code in the assembly may well call it.

The part that needs a decision is a bound with no time in it. If "2024-03-31" simply meant midnight, Between up to that date would drop the example event at 18:20, and nearly the whole last day would vanish from an inclusive range. That would surprise anybody who picks two dates. I treat a date-only bound as its whole UTC day: a raw timestamp inside that day compares as equal to it.

That one rule gives sensible results for all the operators without special cases in each. For the raw value "2024-03-31T18:20:00Z" and the bound "2024-03-31", LessOrEqual and GreaterOrEqual match, while LessThan and GreaterThan do not. Between over the March range matches, since the first comparison is positive and the second is zero. Once the bound carries a time, say "2024-03-31T12:00:00Z", the comparison is between exact instants, and GreaterThan matches. A raw value that is only a date stands for midnight UTC when set against such a precise bound.

Offsets need care as well. Text without an offset has to be read as UTC, because falling back to the server's local zone would make the same filter give different answers on different machines. When an offset is present it is honoured, so the "+03:00" value above belongs to 31 March and a date-only bound on that day includes it. I use exact formats with the invariant culture rather than the lenient parser, which would also take ambiguous forms such as "03/04/2024".

The accepted shapes are a date, a date with hours and minutes, and a date with seconds and an optional fraction, with either the letter T or a space between date and time. The space is a small allowance beyond the strict form, since log exports often write it that way. Leading and trailing whitespace is tolerated, in line with what the number parser already permits.

IsValid has to follow the same rules, or it would pass filters that can never match. For the ordering operators the first value must be a number or a timestamp. For Between the two bounds must be comparable with each other, which the helper answers directly: two numbers pass, two timestamps pass, and "5" with "2024-03-01" remains invalid as it is now. The order of the bounds is still not checked, so reversed bounds stay valid and match nothing, just as the numeric pair "5" and "1" does.

Callers do notice one difference: a filter with date bounds that used to be refused now goes through, both where an ArgumentException is thrown and where the registry tests IsValid on its predicate. That is the purpose of the work. None of the three constructor calls needs to change, because the values stay raw strings in the record and are parsed at each comparison as before. The comments that describe these operators as purely numeric become false, so they have to be reworded along with the behaviour.

Tests should pin the numeric cases first: "10" against "9", an inclusive upper bound, and reversed bounds. Then come the March range with an event on the evening of its last day, all four ordering operators against a date-only bound, the offset value that falls back into the previous UTC day, and text without an offset. Finally, a timestamp against a numeric bound should give false, and mixed Between bounds should fail validation.

@@ -1,7 +1,8 @@
 /*
  * Holds one attribute filter and evaluates it against a dictionary of string metadata. IsValid
  * checks that the key and values fit the operator. Matches reads the keyed value and dispatches on
- * Op. The numeric operators parse both sides as invariant-culture decimals through TryNumber.
+ * Op. The ordering operators and Between compare both sides either as invariant-culture decimals or
+ * as ISO 8601 timestamps; the two kinds never compare with each other.
  */
 using System.Globalization;
 
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Фильтр по атрибуту OCEL.
-    /// Значения хранятся сырыми строками; числовые операции разбирают их
-    /// при каждом сравнении.
+    /// Значения хранятся сырыми строками; операции порядка разбирают их
+    /// как числа или метки времени ISO 8601 при каждом сравнении.
     /// </summary>
     public sealed record EventAttributeFilter(
         string Key,
@@ -19,8 +20,8 @@
         AttributeFilterScope Scope = AttributeFilterScope.Case)
     {
         /// <summary>
-        /// The empty checks accept any values; Between needs two parseable numbers and the ordering
-        /// operators need one; the rest need at least one non-empty value.
+        /// The empty checks accept any values; Between needs two numbers or two timestamps, and the
+        /// ordering operators need one of either; the rest need at least one non-empty value.
         /// </summary>
         public bool IsValid()
         {
@@ -35,13 +36,13 @@
                     true,
                 AttributeFilterOp.Between =>
                     Values.Count >= 2 &&
-                    TryNumber(Values[0], out _) &&
-                    TryNumber(Values[1], out _),
+                    TryCompare(Values[0], Values[1], out _),
                 AttributeFilterOp.GreaterThan
                 or AttributeFilterOp.GreaterOrEqual
                 or AttributeFilterOp.LessThan
                 or AttributeFilterOp.LessOrEqual =>
-                    Values is { Count: > 0 } && TryNumber(Values[0], out _),
+                    Values is { Count: > 0 } &&
+                    (TryNumber(Values[0], out _) || TryTimestamp(Values[0], out _, out _)),
                 _ =>
                     Values is { Count: > 0 } && Values.Any(value => !string.IsNullOrEmpty(value)),
             };
@@ -76,31 +77,52 @@
         private string First => Values.Count > 0 ? Values[0] : string.Empty;
 
         /// <summary>
-        /// The comparison is numeric, not textual: raw "10" against bound "9" gives 10 &gt; 9, so
-        /// GreaterThan matches where an ordinal string compare would not. If either side fails to
-        /// parse, the result is false for every operator.
+        /// The comparison is by value, not textual: raw "10" against bound "9" gives 10 &gt; 9, so
+        /// GreaterThan matches where an ordinal string compare would not. If the two sides are not
+        /// both numbers or both timestamps, the result is false for every operator.
         /// </summary>
         private static bool Compare(string raw, string bound, Func<int, bool> accept) =>
-            TryNumber(raw, out var left) &&
-            TryNumber(bound, out var right) &&
-            accept(left.CompareTo(right));
+            TryCompare(raw, bound, out var comparison) && accept(comparison);
+
+        /// <summary>
+        /// The bound decides the kind, numbers first. A date-only bound stands for its whole UTC
+        /// day: raw "2024-03-31T18:20:00Z" compares as equal to bound "2024-03-31".
+        /// </summary>
+        private static bool TryCompare(string raw, string bound, out int comparison)
+        {
+            comparison = 0;
+
+            if (TryNumber(bound, out var numberBound))
+            {
+                if (!TryNumber(raw, out var number))
+                {
+                    return false;
+                }
+
+                comparison = number.CompareTo(numberBound);
+                return true;
+            }
+
+            if (!TryTimestamp(bound, out var timeBound, out var wholeDay) ||
+                !TryTimestamp(raw, out var time, out _))
+            {
+                return false;
+            }
+
+            comparison = wholeDay
+                ? time.UtcDateTime.Date.CompareTo(timeBound.UtcDateTime.Date)
+                : time.CompareTo(timeBound);
+            return true;
+        }
 
         /// <summary>
         /// Both bounds are inclusive and are taken in stored order: raw "5" with values ["1", "5"]
         /// matches, while ["5", "1"] matches nothing.
         /// </summary>
-        private bool Between(string raw)
-        {
-            if (!TryNumber(raw, out var left) || Values.Count < 2)
-            {
-                return false;
-            }
-
-            return TryNumber(Values[0], out var low)
-                && TryNumber(Values[1], out var high)
-                && left >= low
-                && left <= high;
-        }
+        private bool Between(string raw) =>
+            Values.Count >= 2 &&
+            Compare(raw, Values[0], comparison => comparison >= 0) &&
+            Compare(raw, Values[1], comparison => comparison <= 0);
 
         /// <summary>
         /// NumberStyles.Any allows whitespace, signs, exponents and thousands separators, so
@@ -113,5 +135,31 @@
                 NumberStyles.Any,
                 CultureInfo.InvariantCulture,
                 out value);
+
+        private static readonly string[] DateTimeFormats =
+        [
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        ];
+
+        /// <summary>
+        /// Reads an ISO 8601 date or date-time; a space may replace the "T". Text without an offset
+        /// is taken as UTC. wholeDay is true when the text holds a date and no time.
+        /// </summary>
+        private static bool TryTimestamp(string? text, out DateTimeOffset value, out bool wholeDay)
+        {
+            const DateTimeStyles styles =
+                DateTimeStyles.AssumeUniversal |
+                DateTimeStyles.AllowLeadingWhite |
+                DateTimeStyles.AllowTrailingWhite;
+
+            wholeDay = DateTimeOffset.TryParseExact(
+                text, "yyyy-MM-dd", CultureInfo.InvariantCulture, styles, out value);
+
+            return wholeDay || DateTimeOffset.TryParseExact(
+                text, DateTimeFormats, CultureInfo.InvariantCulture, styles, out value);
+        }
     }
 }
